The LZNT1 decoder used for compressed NTFS units does not hold each chunk to its 4 KiB slice of the output. An uncompressed chunk shorter than 4096 bytes makes every later chunk land at the wrong offset, while a short compressed chunk is padded to 4096 bytes. A compressed chunk that decodes to more than 4096 bytes is silently accepted: its extra bytes spill into the next chunk's area and are either overwritten or left behind as stray data. Every chunk should start on its own 4 KiB boundary, and a chunk that overflows its slice should be reported as corrupt.

DecompressLZNT1 walks the source one chunk at a time. For each chunk it reads the 16-bit header, computes chunkEnd from the low 12 bits, remembers chunkStart as the current output position, and then takes one of two paths. The method's comment states the format rule: each chunk stands for 4 KiB of output. The compressed path follows that rule at its end, where dst is set to Math.Min(chunkStart + LZNT1_CHUNK_SIZE, OutputLength), so a short chunk is padded with zeros and the next chunk starts on the boundary. The uncompressed path does not. It copies count bytes and advances dst by exactly count.

That is the first flaw. A header of 0x3003 describes an uncompressed chunk of 6 bytes, a 2-byte header plus 4 data bytes. Today those 4 bytes go to offsets 0–3 and dst stays at 4, so the next chunk is decoded at offset 4 instead of 4096, and everything after it is shifted. With the compressed path already aligning, the two paths disagree about where the following chunk belongs.

The second flaw is that nothing in the compressed path stops at the chunk's own limit. The inner loops are bounded only by chunkEnd on the source side and OutputLength on the output side. Suppose a compressed chunk's items decode to 4100 bytes inside a 16 KiB unit. The loop writes offsets 0–4099, and then dst is pulled back to 4096. If another chunk follows, it overwrites bytes 4096–4099 without any error. If a zero header or the end of the data follows instead, those four bytes stay as non-zero junk in a region that should be zero. Either way corrupt input produces plausible-looking output. A back reference whose length carries it past the boundary has the same effect.

I want one bound, chunkLimit = chunkStart + LZNT1_CHUNK_SIZE, computed once per chunk and used by both paths. The uncompressed path still copies Math.Min(chunkEnd - src, OutputLength - dst) bytes. Since the 12-bit size field caps its data at 4096 bytes, it can never overrun its slice. Afterwards it sets dst to Math.Min(chunkLimit, OutputLength), exactly as the compressed path does. Its comment changes to say a short uncompressed chunk also ends in zeros. The final alignment line of the compressed path switches to the same chunkLimit expression, so the rule lives in one place.

For overflow I considered simply tightening the loop conditions to dst < chunkLimit and letting the trailing items be skipped by src = chunkEnd. That would silently drop data, the same kind of quiet corruption I am trying to remove. Instead, a literal about to be written at or past chunkLimit throws a SpaceException saying the chunk decodes to more than LZNT1_CHUNK_SIZE bytes. A back reference with dst + length > chunkLimit throws one saying it runs past the end of its chunk. These sit beside the existing "points before its chunk" and "overruns its chunk" checks and use the same exception type.

The check compares against chunkLimit, not against OutputLength, on purpose. Truncation at the end of the output stays as it is: the loops still stop at OutputLength, and a valid chunk whose slice extends past the output is still cut short without complaint. Only a chunk that claims more than 4 KiB for itself is rejected. A valid stream never produces such a chunk, because an encoder cannot emit a chunk that crosses its boundary. So correctly compressed NTFS units decode to the same bytes as before, and ReadUnit and ReadClusters see no difference for good data.

Edge cases. A back reference sitting exactly at chunkLimit has length at least 3, so it fails the new check. A literal at chunkLimit fails its check. A chunk that decodes to exactly 4096 bytes and ends with src at chunkEnd passes untouched. Short compressed chunks keep their zero padding. Short uncompressed chunks gain the same padding, which changes the output only where a later chunk used to be shifted.

A test should pin three things down. First, an uncompressed 0x3003 chunk followed by a compressed chunk places the second chunk's bytes at offset 4096, with zeros at 4–4095. Second, a compressed chunk whose literals exceed 4096 bytes throws SpaceException. Third, a back reference crossing the boundary throws as well. An existing round trip over a real compressed unit should decode unchanged.

@@ -124,14 +124,18 @@
                 if (chunkEnd > SourceLength)
                     throw new SpaceException("LZNT1 chunk overruns the compressed data");
                 int chunkStart = dst;
+                // Every chunk owns the next 4 KiB of output, whatever its compressed size; the
+                // next chunk starts there even when this one decodes to less.
+                int chunkLimit = chunkStart + LZNT1_CHUNK_SIZE;
 
-                // An uncompressed chunk is copied as is, cut to the output length.
+                // An uncompressed chunk is copied as is, cut to the output length; a short one
+                // ends in zeros like a short compressed chunk.
                 if ((header & 0x8000) == 0)
                 {
                     int count = Math.Min(chunkEnd - src, OutputLength - dst);
                     Array.Copy(Source, src, output, dst, count);
-                    dst += count;
                     src = chunkEnd;
+                    dst = Math.Min(chunkLimit, OutputLength);
                     continue;
                 }
 
@@ -142,6 +146,8 @@
                     {
                         if ((flags & 1) == 0)
                         {
+                            if (dst >= chunkLimit)
+                                throw new SpaceException("LZNT1 chunk decodes to more than " + LZNT1_CHUNK_SIZE + " bytes");
                             output[dst++] = Source[src++];
                             continue;
                         }
@@ -158,6 +164,10 @@
                         int offset = (token >> lengthBits) + 1;
                         if (offset > dst - chunkStart)
                             throw new SpaceException("LZNT1 back reference points before its chunk");
+                        // A copy never runs into the next chunk's output; even where the output
+                        // ends first, a valid chunk keeps it within its own 4 KiB.
+                        if (dst + length > chunkLimit)
+                            throw new SpaceException("LZNT1 back reference runs past the end of its chunk");
                         // Copied byte by byte so overlaps repeat: offset 1, length 5 writes the
                         // previous byte 5 times.
                         for (int k = 0; k < length && dst < OutputLength; k++, dst++)
@@ -165,7 +175,7 @@
                     }
                 }
                 src = chunkEnd;
-                dst = Math.Min(chunkStart + LZNT1_CHUNK_SIZE, OutputLength); // a short chunk ends in zeros
+                dst = Math.Min(chunkLimit, OutputLength); // a short chunk ends in zeros
             }
             return output;
         }
